The hatchery panel never gets rid of the doll models it creates. Every rebuild of the unhatched-doll list instantiates a fresh model for each item. Rebuilds happen when the panel opens, when the theme tab changes and after a doll is clicked. Every rebuild of the slot list does the same for each occupied slot. None of the earlier models are destroyed, including after the panel closes. The longer a player stays in or returns to the hatchery, the more orphaned models pile up. The panel should own these models: keep only the ones currently on display, and let go of them when it closes.

The panel's doll models come from two places. RefreshDollListOfTheme calls UnityEngine.Object.Instantiate on a prefab for every unhatched doll, and its own comment says a new model is created for every item on each refresh. ShowHatcheryDoll does the same for every occupied slot each time ShowHatchery is run for it. The handoff from HatcheryInventoryData suggests that happens from RefreshHatcheryList. In both places the model is passed to a DollUtility helper together with a GGraph holder, and then the reference is dropped. RemoveChildrenToPool recycles the list items, but that does nothing to the GameObjects that were wrapped into their holders.

The rebuilds happen often. ShowPanel calls both refresh methods. The theme controller's onChanged handler calls RefreshDollList. The not-new branch of ClickDollAtUnhatchedDolls and the 1022 reply handler both call RefreshDollList. ShowHatchedDoll calls it, and OnMsgResHatchEndReceived calls RefreshHatcheryList. Take a forest theme with four unhatched dolls and another theme with two. Opening the panel and switching tabs forest, other, forest leaves 4 + 2 + 4 = 10 live models today, although only four are on screen. Tapping an already-seen doll in that state adds four more each time. With three occupied slots, every reopen of the panel adds three slot models as well. Closing the panel only stops the timer, restores the camera mask and detaches the component, so all of those objects outlive it.

There is already a `dollPool` list of GameObjects on the class that nothing fills. That looks like an earlier intention to keep track of these models. I want to turn it into real ownership. The panel records each model it puts into a holder, and it destroys the recorded ones before the next rebuild of the same list and when the panel closes.

A bare list of GameObjects is not enough, though. The wrapper that shows a model lives on as the holder's display object. The list item is reused from the pool, and its holder may still point at the destroyed object until a new model is assigned. ShowHatchedDoll already shows the safe way to empty a wrapper: it sets `wrapTarget` to null before the doll is moved. So each record keeps the holder as well as the model. On release I take `holder.displayObject` as a GoWrapper. If that wrapper still wraps this very model, I clear `wrapTarget` first and then call `UnityEngine.Object.Destroy`. The identity check matters. If DollUtility has already replaced the holder's native object with a newer wrapper, I must not clear somebody else's target. I am inferring that DollUtility installs a GoWrapper through the holder, which is probably how it works, and the `as` cast with its null check keeps things harmless if it does not.

There are two pools, not one. The doll list and the slot list are rebuilt at different moments. RefreshDollList must not destroy slot models, and RefreshHatcheryList must not destroy the models of unhatched dolls. So `dollPool` becomes the pool for the unhatched-doll list, and a second pool holds the slot models. RefreshDollList releases its pool before it calls RemoveChildrenToPool, while the holders are still attached. RefreshHatcheryList does the same with its pool. ClosePanel releases both pools right after it stops the timer.

I considered an alternative that the code seems to invite: keep the instantiated models keyed by asset name and reuse them across refreshes. That is a cache. It would also have to undo whatever scaling and placement ShowDollInUIFromCenterToBottom and ShowDollInUI apply, and those helpers live elsewhere. Destroying and recreating keeps the existing display path untouched and only fixes the leak. Leaving the models alive until the panel closes would still leak on every tab switch, which is the most frequent case, so releasing on refresh is what is needed.

ShowHatchedDoll needs care. It receives `currentDoll` from the doll info panel and moves it into a slot's ball holder, and right after looking up the slot it calls RefreshDollList. If that GameObject were ever one of the models recorded for the doll list, the release would destroy it before it is shown in the slot. I expect the info panel instantiates its own model, but that still has to be checked. To be safe regardless, ShowHatchedDoll first removes `currentDoll` from both pools, and only then refreshes. After the doll is placed with ShowDollInUI, I record it in the slot pool with the slot's holder. The next RefreshHatcheryList, for example after the hatch-end reply, will then destroy it, and ShowHatcheryDoll will recreate a fresh one for the slot. Without recording it there, that moved doll would be the one model still leaking.

There is one edge case in recording. Instantiate is followed by `as GameObject`, so a loaded asset that is not a GameObject yields null. The DollUtility calls would probably fail first in that case, but the record helper still ignores null so the pool never holds empty entries. Release also checks the model and the holder for null, and Unity's overloaded equality treats an already-destroyed object as null. A model that something else destroyed in the meantime is simply skipped.

Releasing in ClosePanel leaves the detached slot and doll items with empty holders until the next ShowPanel. That is fine because ShowPanel always calls RefreshDollList and RefreshHatcheryList before anything is drawn. A second ClosePanel call finds both pools empty and does nothing more, so the existing guarantee that a second close changes nothing still holds. ClosePanel can run before the panel has ever been shown, for instance via EnterHome from the warehouse. In that case both pools are empty and the loop never runs.

Nothing else that callers observe changes. The list contents, the data stored on items, click handlers, timers, events and the hatching/total label are produced exactly as before. The public fields and methods that other classes use, such as ShowHatchedDoll, ShowHatchery, SetHatcheryID, GetHatcheryCom, HatcheryList and offset, keep their signatures. The record type and the three helpers are private. `dollPool` stays private, so changing its element type affects nobody else.

The comment in RefreshDollListOfTheme that says a new model is created on each refresh becomes incomplete. I will reword it to say that the models from the previous refresh have been destroyed. The ClosePanel comment also gains a line about releasing the models.

With the new code, the earlier example works out as follows. Opening the panel and switching forest, other, forest leaves four live list models: the forest set from the last refresh. Tapping a seen doll destroys those four and creates four new ones, so the count stays at four. With three occupied slots, reopening the panel keeps three slot models. Leaving for the warehouse takes both counts to zero.

A test should open the hatchery, switch the theme tab back and forth several times, and then check that the number of instantiated doll objects in the scene equals the number of visible doll items plus occupied slots. Another test should hatch a doll through ShowHatchedDoll and confirm that the moved doll survives the RefreshDollList inside that method and is displayed in the slot. A third should close the panel and confirm that no doll models from the hatchery remain and that the slot holders' wrappers no longer point at destroyed objects. Reopening afterwards should show every doll and slot again, with correct progress rings.

@@ -43,7 +43,26 @@
 				/// </summary>
 				public event Action OnHatcheryPanelShowed;
 
-				List<GameObject> dollPool = new List<GameObject>();
+				/// <summary>
+				/// One doll model this panel has put into a holder, kept with that holder so the
+				/// wrapper can be emptied before the model is destroyed.
+				/// </summary>
+				private class DollModelEntry
+				{
+								public GameObject model;
+								public GGraph holder;
+				}
+
+				/// <summary>
+				/// Models shown in the unhatched doll list. They are destroyed before the list is
+				/// rebuilt and when the panel closes.
+				/// </summary>
+				List<DollModelEntry> dollPool = new List<DollModelEntry>();
+				/// <summary>
+				/// Models shown in the hatchery slots, released the same way when the slot list is
+				/// rebuilt or the panel closes.
+				/// </summary>
+				List<DollModelEntry> hatcheryDollPool = new List<DollModelEntry>();
 
 				/// <summary>
 				/// Lazily created on first access to Instance; creating it runs the constructor,
@@ -563,6 +582,9 @@
 
 				public void RefreshDollList ()
 				{
+								// The models of the previous refresh are destroyed before the
+								// items go back to the pool.
+								ReleaseDollModels (dollPool);
 								dollList.RemoveChildrenToPool ();
 								// Controller 0 chooses the theme tab. Index 0 and 1 each load one
 								// theme, and any other index leaves the list empty after the clear
@@ -579,6 +601,7 @@
 
 				public void RefreshHatcheryList ()
 				{
+								ReleaseDollModels (hatcheryDollPool);
 								hatcheryList.RemoveChildrenToPool ();
 								// Invisible padding items go at both ends, so the real slots start
 								// at child index offset (1). For example, 3 slots give 5 children,
@@ -605,6 +628,45 @@
 				/// </summary>
 				private static readonly float DIAMETER_IN_PIXEL = 229;
 
+				private void TrackDollModel (List<DollModelEntry> pool, GameObject model, GGraph holder)
+				{
+								if (model == null) {
+												return;
+								}
+
+								pool.Add (new DollModelEntry { model = model, holder = holder });
+				}
+
+				private void UntrackDollModel (GameObject model)
+				{
+								// Taken out of both pools so a release does not destroy a model
+								// that is being moved somewhere else.
+								dollPool.RemoveAll (entry => entry.model == model);
+								hatcheryDollPool.RemoveAll (entry => entry.model == model);
+				}
+
+				private void ReleaseDollModels (List<DollModelEntry> pool)
+				{
+								for (int i = 0; i < pool.Count; i++) {
+												DollModelEntry entry = pool [i];
+
+												// The wrapper is emptied only if it still wraps this
+												// model, so a newer wrapper in the same holder is left
+												// alone.
+												if (entry.holder != null) {
+																GoWrapper wrapper = entry.holder.displayObject as GoWrapper;
+																if (wrapper != null && wrapper.wrapTarget == entry.model) {
+																				wrapper.wrapTarget = null;
+																}
+												}
+
+												if (entry.model != null) {
+																UnityEngine.Object.Destroy (entry.model);
+												}
+								}
+								pool.Clear ();
+				}
+
 				private void RefreshDollListOfTheme (string themeStr)
 				{
 								List<UnhatchedDollData> unhatchedDolls = PersistentMode.instance.PlayerData.unhatchedInventoryData.FindUnhatchedDollDatasWithTheme (themeStr);
@@ -615,10 +677,13 @@
 												GComponent wfh = dollList.AddItemFromPool ("ui://娃娃机/wfh").asCom;
 												// A new model is created for every item on each
 												// refresh, loaded by assetName from the Resources
-												// folder.
+												// folder; the models of the previous refresh have
+												// already been destroyed by RefreshDollList.
+												GGraph holder = wfh.GetChild ("holder").asGraph;
 												GameObject character = UnityEngine.Object.Instantiate (Resources.Load ("Prefabs/Role/Charactar/" + item.assetName)) as GameObject;
 				                
-												DollUtility.ShowDollInUIFromCenterToBottom (character, DIAMETER_IN_PIXEL, wfh.GetChild ("holder").asGraph, item, 1000f);
+												DollUtility.ShowDollInUIFromCenterToBottom (character, DIAMETER_IN_PIXEL, holder, item, 1000f);
+												TrackDollModel (dollPool, character, holder);
 				                
 												// The click handler reads this UnhatchedDollData
 												// back from the item.
@@ -701,6 +766,10 @@
 								// Stops the per-second tick that ShowPanel started.
 								Timers.inst.Remove (UpdateHatchLeftTime);
 
+								// Destroys the doll models of both lists; ShowPanel rebuilds them.
+								ReleaseDollModels (dollPool);
+								ReleaseDollModels (hatcheryDollPool);
+
 								if (GameManager.instance != null) {
 												Camera.main.cullingMask = (int)GameManager.instance.cameraLayer;
 								}
@@ -815,6 +884,8 @@
 								// hold this id. It is set again further down.
 								GComponent hatcheryCom = GetHatcheryCom (hatcheryID);
 
+								// The moving doll must not be destroyed by the refresh below.
+								UntrackDollModel (currentDoll);
 								RefreshDollList ();
 								
 								GTextField hatcheryIndex = HatchCom.GetChild ("hatcheryIndex").asTextField;
@@ -852,6 +923,7 @@
 								GGraph holder = hatcheryCom.GetChild ("dollBall").asCom.GetChild ("holder").asGraph;
 				
 								int index = DollUtility.ShowDollInUI (currentDoll, DollInfoPanelController.DIAMETER_OF_DOLL_INFO_BALL, holder, playerDoll.dollData, 1000);
+								TrackDollModel (hatcheryDollPool, currentDoll, holder);
 				
 								// Moves the model so its mesh bounds centre sits where its root
 								// was. For example, root at (0,0,0) and centre at (0,0.5,0) give
@@ -947,6 +1019,7 @@
 								GGraph holder = hatcheryCom.GetChild ("dollBall").asCom.GetChild ("holder").asGraph;
 				
 								int index = DollUtility.ShowDollInUI (character, DIAMETER_IN_PIXEL, holder, doll, 1000);
+								TrackDollModel (hatcheryDollPool, character, holder);
 				
 								Vector3 offSet = character.transform.position - skins [index].bounds.center;
 
